A view model only learns about a model property change if it registered an action for that exact name; every other change is silently dropped. Let derived view models react to those remaining changes in one place, while view models that don't care keep ignoring them.

When a model property changes, the scheduled callback looks up `args.Prop` in `ModelPropertyChangedActions`. If an action is found it receives `args.Data`; if not, the callback returns and both the name and the data are lost. That is a sensible default, but it leaves a derived view model no way to say "for anything else, do this". One that wants to refresh a summary on any change, or that handles a family of similarly named properties, has to list every name in the map, and a property added to the model later is missed without any sign.

I want a protected virtual method that the miss branch calls with the property name and data, and whose base body is empty. A wildcard key in the map is the other option the code suggests, but it would reserve a string that could clash with a real property name, and an `Action<object>` would not be told which property changed. Making `ModelPropertyChanged` itself virtual would be worse, since each override would have to repeat the scheduling and the lookup. Calling the new method from inside the `ScheduleOnUI` callback means an override runs in the same context as the registered actions.

Take a view model with an action for "Name" only. A change to "Name" with data "Pump 1" invokes that action with "Pump 1" both now and afterwards. A change to "Status" with data 3 currently ends at the `return` with nothing done; with the new method, an override receives "Status" and 3, and a class without an override still does nothing. Registered actions keep precedence, so a change never reaches both.

The method cannot be abstract, because every existing derived class would then have to implement it. The comment saying unregistered properties are ignored has to change too, as that becomes only the default. A test should use a small derived view model and a coordinator that runs the callback, and pin down that a mapped name reaches only its action, that an unmapped name reaches the override once with the right name and data, and that without an override nothing happens.

@@ -42,6 +42,20 @@
         /// </summary>
         /// <param name="disposing">Was BaseViewModel disposed.</param>
         protected abstract void Dispose(bool disposing);
+
+        /// <summary>
+        /// Called through the UI scheduler when a model property that has no registered action changes.
+        /// Does nothing by default; override it to handle all such properties in one place.
+        /// </summary>
+        /// <remarks>
+        /// Registered actions take precedence: this is not called for a property that has one.
+        /// </remarks>
+        /// <param name="propertyName">Name of the model property that changed.</param>
+        /// <param name="data">A copy of the property's data.</param>
+        protected virtual void UnmappedModelPropertyChanged(string propertyName, object data)
+        {
+
+        }
 
         #endregion //Protected Methods
 
@@ -96,9 +110,11 @@
             Coordinator.ScheduleOnUI(() =>
             {
                 Action<object> propertyAction;
-                // Properties that have no registered action are ignored.
+                // Properties that have no registered action go to the fallback, which ignores them
+                // unless a derived view model overrides it.
                 if (!ModelPropertyChangedActions.TryGetValue(args.Prop, out propertyAction))
                 {
+                    UnmappedModelPropertyChanged(args.Prop, args.Data);
                     return;
                 }
 
